Several document-job tests answer a confirmation box and check the server only after the final yes. The overwrite test refuses once and then accepts, so a refusal that uploads anyway ends in the same state and passes. Closing, replacing a newer version, removing a share link and deleting a folder have the same hole. The tests should fail when the server changes before the user agrees, and the closing test should establish that the file is locked before it closes. Also, a server error from the item lookup should fail the test rather than pass for an item.

The overwrite test shows the problem best. Its script saves over Deck.pptx, gets the message box, clicks buttonLeft to refuse, saves again and clicks buttonRight to accept. The server is consulted about Deck.pptx only after the whole run, where the size must be 10 and the modifier must be user@example.com. Both facts describe the end state, and the end state is the same whether or not the refusal was respected.

Take the seeded content "old", which is 3 bytes, and the local file "local deck", which is 10. If the job works, the size goes 3 at the box, 3 after the refusal and 10 after the acceptance. If the job ignores the refusal, the size goes 3, 10, 10. The present assertions see 10 and the signed-in user in both cases and pass. The comment beside them says these values show that the second attempt went through, and that conclusion does not follow.

The same reasoning applies wherever a script stops at a box. In the closing test, Deck.pptx starts as "v1" and must end as "v1more\n" with no lock. An upload that runs while the question is still on screen gives the same 7 bytes. In the mismatch test, a save that writes over the newer version before anybody chooses still leaves "v1mine\n" behind.

The removal cases are no better. The link is read into `removed` only after buttonRight has been clicked, so a link that vanished when the box appeared is indistinguishable from one removed on consent. The folder deletion polls until Renamed is gone, and that loop ends at once if the folder was already gone before the click.

So the missing observation is always the server state between the question and the answer. The scripts already accept inline actions that run between commands, and the picker test already puts `Assert.NotNull` inside such actions, so the place and the style for the check exist. I want one small helper, `Untouched`, that takes a name for the message and a condition, and returns an action to drop in after the box has appeared.

A single read at that moment would be weak. A job that wrongly carries on would probably do so in the background, and its request could land just after the read. The helper therefore evaluates the condition ten times with 100 ms after each, so the state has to hold for about a second. That cannot prove that nothing ever happens later, but it catches the plausible mistake at a cost of roughly a second per check. When the condition fails, the message says which thing changed before the user agreed.

An alternative is to capture values into locals and assert after the run, as the share test does with `created` and `changed`. That suits a value that is read once. Here I need repeated reads, and a failure is more useful while the box is still open, so an asserting action fits better. Another option is a separate test for every refusal, but I would have to guess which button declines a deletion or a link removal, and I prefer to rely only on answers the scripts already use.

For the overwrite I run the check twice, once while the first box is up and once after buttonLeft has been clicked and the list is back. The first catches an upload that does not wait for the answer, the second catches a refusal that is treated as consent. The condition is a size of 3 and a modifier other than user@example.com, since the file is seeded under another account. With the faulty sequence above, the read after the refusal finds 10 instead of 3 and the test fails with Deck.pptx named. With the correct sequence both checks hold and the final 10 bytes really belong to the accepted overwrite.

Closing needs a little more care because of the lock. The test ends by requiring a null lock and takes that as proof that the close released it. That is only proof if the lock was there. I add a wait for the ribbon to say Locked by you before the edit, and while the box asks I require both the 2 bytes of "v1" and a lock that is not null. A job that gives up the lock before the user has decided then fails too, which is right, because the presentation could still stay open at that point.

In the mismatch flow the condition is that the size equals the length of "elsewhere", which is 9. The version put there by the admin upload must stay until buttonRight is clicked, after which the size is 7. For the link, it is enough that `shared_link` is not a JSON null while the box is open. For the folder, the lookup of Renamed must return something. I do not compare the link's address, because nothing here tells me whether it survives a change of access.

The folder check exposes a flaw in `Find` that I cannot leave in place. It returns null for a 404 and parses the body of every other response, errors included. If the server answers a lookup with status 500 and a JSON body such as {"error":"busy"}, the caller receives a JObject today, and `Assert.NotNull` is satisfied by an error report. A check that something is still there would pass for the wrong reason. A body that is not JSON fails already, but as a parse error that hides the status.

With `EnsureSuccessStatusCode` in the non-404 branch, that 500 raises an HttpRequestException carrying the status, while a 404 still gives null and a success still gives the parsed item. It is the same call that `Admin` most likely relies on for its own requests, so the file keeps one way of treating server failures. Any lookup that meets an error status now throws, including the one inside the deletion loop, where a failing server would otherwise read as a folder that is still present.

The actions themselves only read, so they cannot alter the flow of a script beyond the time they take. I assume the host keeps a box open for an extra second without complaint. That is very likely, given that the scripts already send other commands while a box is showing, but it is worth confirming on the first run. The commands and final assertions already in these tests all stay, so nothing that is checked now is lost. The Outlook test project seeds folders through a static `Seed` of its own and is not affected.

To trust the new checks I would temporarily point one at a wrong value, for example a size of 4 for the seeded "old", and see that the failure names Deck.pptx and stops the script at the box. The comments that draw conclusions from the final sizes and the null lock also need new wording, because those conclusions now rest on what was seen mid-run. The introduction at the top of the file should mention the new kind of inline check, so that the next person who scripts a confirmation uses it.

@@ -2,8 +2,9 @@
  * Drives the add-in host through scripted commands against a test server, checking the document
  * jobs end to end. Each test seeds its own uniquely named folder through the server's admin
  * endpoints with `Seed`. It then passes `Start` a script of host commands, plus inline actions
- * that change server state mid-run. Finally it checks the printed output with `Rows` and
- * `Control`, and the server state with `Find`. `SignedIn` opens almost every script, because the
+ * that change server state mid-run. Where a script stops at a confirmation, an `Untouched` action
+ * checks that the server has not changed before the answer. Finally it checks the printed output
+ * with `Rows` and `Control`, and the server state with `Find`. `SignedIn` opens almost every script, because the
  * cloud jobs need a session before any dialog can reach the server.
  */
 using System;
@@ -46,10 +47,28 @@
         private static JObject Find(string path)
         {
             var response = Http.GetAsync(Server + "/admin/find?path=" + Uri.EscapeDataString(path)).Result;
-            // Only 404 maps to null; any other status, errors included, has its body parsed as
-            // JSON, so callers can tell absent items from present ones by a null check alone.
-            return response.StatusCode == HttpStatusCode.NotFound ? null : JObject.Parse(response.Content.ReadAsStringAsync().Result);
-        }
+            // Only 404 maps to null; any other failure throws, so an error body never passes for an
+            // item and callers can tell absent items from present ones by a null check alone.
+            return response.StatusCode == HttpStatusCode.NotFound
+                ? null
+                : JObject.Parse(response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// An inline action for the point where a script has a confirmation open, or has just
+        /// refused one: the condition on the server state must hold for about a second, because
+        /// nothing may change until the user agrees.
+        /// </summary>
+        private static Action Untouched(string what, Func<bool> holds) => () =>
+        {
+            // A single read could come before a job that wrongly carries on in the background has
+            // reached the server, so the state is read ten times, 100 ms apart.
+            for (var i = 0; i < 10; i++)
+            {
+                Assert.True(holds(), what + " changed on the server before the user agreed to it.");
+                System.Threading.Thread.Sleep(100);
+            }
+        };
 
         /// <summary>A new folder at the root holding these files (name=content), seeded as the other user; returns its name.</summary>
         private string Seed(params string[] files)
@@ -113,13 +132,22 @@
             var local = Path.Combine(home, "Local.pptx");
             Directory.CreateDirectory(home);
             File.WriteAllText(local, "local deck");
+            // An overwrite made too early ends in the same state as the accepted one, so the seeded
+            // "old" (3 bytes, from the other user) is checked while the box asks and again after
+            // the refusal.
+            var stillOld = Untouched("Deck.pptx", () =>
+            {
+                var now = Find($"/{folder}/Deck.pptx");
+                return (int)now["size"] == 3 && (string)now["modified_by"]["login"] != "user@example.com";
+            });
             // One run makes three saves. Quarterly.pptx is new. Deck.pptx is refused once with
             // buttonLeft, then overwritten with buttonRight. Legacy uses the 97-2003 format after
             // the dialog is widened.
             var output = Start(SignedIn, "open " + local, "press SaveToBox", $"wait ItemListView {folder}", $"pick ItemListView {folder}", "click saveButton",
                 "wait ItemListView Deck.pptx", "type fileNameTextBox Quarterly", "pick extensionCombo PowerPoint Presentation", "click saveButton", "wait ViewOnBox visible",
-                "open " + local, "press SaveToBox", "wait ItemListView Quarterly.pptx", "type fileNameTextBox Deck", "click saveButton", "wait BoxMessageBox", "items label1",
-                "click buttonLeft", "wait ItemListView Deck.pptx", "click saveButton", "wait BoxMessageBox", "click buttonRight", "wait ViewOnBox visible",
+                "open " + local, "press SaveToBox", "wait ItemListView Quarterly.pptx", "type fileNameTextBox Deck", "click saveButton", "wait BoxMessageBox", "items label1", stillOld,
+                "click buttonLeft", "wait ItemListView Deck.pptx", stillOld,
+                "click saveButton", "wait BoxMessageBox", "click buttonRight", "wait ViewOnBox visible",
                 "open " + local, "press SaveToBox", "wait ItemListView Deck.pptx", "type fileNameTextBox Legacy", "pick extensionCombo PowerPoint 97-2003 Presentation",
                 "invoke FilePickerSaveForm set_Width 900", "click saveButton", "wait ViewOnBox visible");
             // "local deck" is 10 characters, so a size of 10 shows the local file's bytes were
@@ -129,8 +157,8 @@
             Assert.NotNull(Find($"/{folder}/Legacy.ppt"));
             Assert.Contains("Deck.pptx already exists. Overwrite it?", output);
             var deck = Find($"/{folder}/Deck.pptx");
-            // Deck.pptx started as "old" (3 bytes); 10 bytes and the signed-in user as modifier
-            // show the second overwrite attempt went through.
+            // Deck.pptx was still "old" (3 bytes) after the refusal, as checked mid-run, so 10 bytes
+            // and the signed-in user as modifier show the accepted overwrite went through.
             Assert.Equal(10, (int)deck["size"]);
             Assert.Equal("user@example.com", (string)deck["modified_by"]["login"]);
         }
@@ -154,16 +182,24 @@
         public void ClosingAChangedPresentationAsksAndUploadsOrStaysOpen()
         {
             var folder = Seed("Deck.pptx=v1", "Kept.pptx=k1");
+            // While the box asks, the presentation may still stay open, so the server must hold the
+            // seeded "v1" (2 bytes) and the lock.
+            var stillOpen = Untouched("Deck.pptx", () =>
+            {
+                var now = Find($"/{folder}/Deck.pptx");
+                return (int)now["size"] == 2 && now["lock"].Type != JTokenType.Null;
+            });
             // Deck is closed with buttonOne after an edit and is uploaded. Kept is reopened
             // through the picker's remembered folder, its tokens are expired before closing, and
             // the upload fails into a sign-in prompt.
-            var output = Start(SignedIn, OpenFromCloud(folder, "Deck.pptx"), "edit more", "close", "wait BoxMessageBox", "items label1", "click buttonOne", "wait ViewOnBox hidden",
+            var output = Start(SignedIn, OpenFromCloud(folder, "Deck.pptx"), "wait LockUnlock Locked by you", "edit more",
+                "close", "wait BoxMessageBox", "items label1", stillOpen, "click buttonOne", "wait ViewOnBox hidden",
                 OpenFromCloud(folder, "Kept.pptx", true), "edit more", (Action)(() => Admin("expire-tokens?refresh=true")),
                 "close", "wait BoxMessageBox", "click buttonOne", "wait label1 Sign in again", "click buttonLeft", "wait SignIn visible");
             Assert.Contains("Save your changes to the cloud before closing?", output);
             Assert.Equal("v1more\n".Length, (int)Find($"/{folder}/Deck.pptx")["size"]);
-            // A null lock shows the upload on close also released the lock taken when the file was
-            // opened.
+            // The lock was still held while the box asked, so a null lock shows that the agreed
+            // close released it.
             Assert.Equal(JTokenType.Null, Find($"/{folder}/Deck.pptx")["lock"].Type);
             // Only lines starting "done: T" or "done: F" are kept, giving the results of the two
             // closes in order.
@@ -206,7 +242,10 @@
                 "press ShowAdvancedFeatures", "press ShareAccess x 1", "press CanDownload false", "wait CanDownload Allow download", (Action)(() => changed = link()),
                 "press SetExpiry", "invoke datePicker set_MinDate 2000-01-01", "type datePicker " + DateTime.Today.ToString("yyyy-MM-dd"), "click okButton", "settle", (Action)(() => today = link()),
                 "press SetExpiry", "type datePicker " + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), "click okButton", "wait LinkExpires visible", (Action)(() => later = link()),
-                "press RemoveExpiry", "wait SetExpiry visible", "press CopyLink", "controls", "press ShareAccess x 3", "wait BoxMessageBox", "click buttonRight", "wait CreateSharedLink visible",
+                "press RemoveExpiry", "wait SetExpiry visible", "press CopyLink", "controls", "press ShareAccess x 3", "wait BoxMessageBox",
+                // The link must outlast the question; only buttonRight may remove it.
+                Untouched("The shared link", () => link().Type != JTokenType.Null),
+                "click buttonRight", "wait CreateSharedLink visible",
                 (Action)(() => removed = link()), "press ShareFromBox", "wait ShareForm", "click EnableSharingLink", "wait LinkUrl /s/", "echo form", "items LinkUrl", "click CloseButton");
             Assert.Equal("open", (string)created["access"]);
             Assert.Equal(new[] { "company", "False" }, new[] { (string)changed["access"], (string)changed["permissions"]["can_download"] });
@@ -257,12 +296,15 @@
             // then hits the mismatch prompt, and buttonRight keeps the local copy.
             var output = Start(SignedIn, OpenFromCloud(folder, "Deck.pptx"), (Action)(() => { Admin("unlock?file=" + id + "&user=20001"); Admin("lock?file=" + id); }),
                 "wait LockUnlock Locked by Other User (other@example.com)", (Action)(() => { Admin("unlock?file=" + id); Admin("upload?parent=" + (string)Find("/" + folder)["id"] + "&name=Deck.pptx", "elsewhere"); }),
-                "wait LockUnlock File is unlocked", "edit mine", "save", "wait BoxMessageBox", "items label1", "click buttonRight", "settle");
+                "wait LockUnlock File is unlocked", "edit mine", "save", "wait BoxMessageBox", "items label1",
+                // The newer version must stay in place until the user chooses the local copy.
+                Untouched("Deck.pptx", () => (int)Find($"/{folder}/Deck.pptx")["size"] == "elsewhere".Length),
+                "click buttonRight", "settle");
             Assert.Contains("A newer version of Deck.pptx exists.", output);
             var deck = Find($"/{folder}/Deck.pptx");
             Assert.Equal("user@example.com", (string)deck["modified_by"]["login"]);
-            // "v1mine\n" is 7 bytes, so the upload came from the local edit, not from the 9-byte
-            // "elsewhere".
+            // "v1mine\n" is 7 bytes, so the upload came from the local edit; the 9-byte "elsewhere"
+            // was still there while the box asked, so it came after the answer.
             Assert.Equal("v1mine\n".Length, (int)deck["size"]);
         }
 
@@ -332,7 +374,10 @@
                 "invoke ItemListView OnColumnClick 0", "invoke ItemListView OnColumnClick 0", "echo name", "items ItemListView",
                 "click NewFolderButton", "invoke ItemListView OnAfterLabelEdit 5 Reports", "wait ItemListView Reports", (Action)(() => Assert.NotNull(Find($"/{folder}/Reports"))),
                 "pick ItemListView Reports", "invoke ItemListView OnAfterLabelEdit 0 Renamed", "wait ItemListView Renamed", (Action)(() => Assert.NotNull(Find($"/{folder}/Renamed"))),
-                "pick ItemListView Renamed", "invoke filePicker contextMenuStrip_DeleteClicked", "wait BoxMessageBox", "click buttonRight",
+                "pick ItemListView Renamed", "invoke filePicker contextMenuStrip_DeleteClicked", "wait BoxMessageBox",
+                // The folder must still exist while the box asks, or its absence later proves nothing.
+                Untouched("Renamed", () => Find($"/{folder}/Renamed") != null),
+                "click buttonRight",
                 // The delete runs once the confirmation has closed: the test waits for the server's answer before the picker closes and the host quits.
                 (Action)(() => { for (var i = 0; i < 100 && Find($"/{folder}/Renamed") != null; i++) System.Threading.Thread.Sleep(100); }), "click ButtonCancel");
             // The sizes are A 5, B 1, C 3 and D 2 bytes, so ascending order is B, D, C, A, with
